The UI frame tests mostly check single steps. Nothing checks that back closes only the top dialog in a stack, or that a dialog open over a screen is closed before the screen's own back action runs. Nothing checks that more than two queued messages keep their order, or that a loading HUD opened once closes on its own or can be closed early. Nothing checks that a removed listener stops getting events while others still do. Several tests also stop before checking the full end state. Cover these cases so the stacking and ordering rules are pinned down.

The file drives AY_ViewManager through the started game and checks the layers it manages: screen, dialog, hud and msg. Each test checks one job. Most checks are about the first step of a sequence, not what happens when steps pile up. The frame is mainly a stack-and-queue machine: screens replace each other, dialogs stack, HUDs stack, messages queue, and the back key pops whatever is on top. The weakest coverage is the ordering between those parts.

Take the dialog tests. DialogOverTheScreenIsLeftWithBack opens one dialog with Host.Enter("btn_Shop") and presses back once. With a single dialog, "back closes the dialog" and "back closes every dialog" look the same, so the test cannot tell them apart. StackedModalDialogsShareOneOverlay stacks three dialogs but closes them with CloseCurrDialogByDef and CloseAllDialog, not with back. After the single close it only checks that one overlay remains and that GetDialog("SettingDialog") is not null. It does not check how many dialogs remain or which one is current. A close that removed the wrong dialog would still pass as long as SettingDialog survived.

I will add a case that stacks SettingDialog and FetchPuzzleDialog and presses back twice. After the first back, the expected state is one dialog, SettingDialog current, one overlay, and a locked screen. After the second it is zero dialogs, zero overlays, an unlocked screen, and HomeScreen still current. I also sharpen the stacked test. After CloseCurrDialogByDef the stack Shop, Setting, Fetch should become Shop, Setting. That means GetDialogCount is 2, GetCurrDialogName is "SettingDialog", and the screen is still not interactable. After CloseAllDialog, GetDialogCount should be 0 as well as the overlay count. The comment above those checks now mentions the one-below-becomes-current rule, because the checks rely on it.

The back key has the same gap on the screen side. BackKeyRunsTheScreensBackAction goes to MainLevelScreen and presses back, but no dialog is open. Back should run the screen's action only when no dialog is on top. That priority is the point of routing back through the manager, and nothing checks it. The new case goes to MainLevelScreen, settles, and pops SettingDialog. The first back should leave zero dialogs and MainLevelScreen still current and at rest. The second back should land on HomeScreen at rest.

"At rest" appears several times now. The first test already spells it out in four asserts: the current name, one child in the screen layer, alpha 1, and anchoredPosition zero. Rather than copy those four lines into three more places, I add a small helper next to Tap, Overlays and LoadArgs that makes exactly those four checks for a given screen name. The header comment lists the helpers, so it gets one more clause. I keep the original four asserts in the first test as they are rather than fold them into the helper. That test is where the behaviour was first written down.

The helper also lets me close a gap at the end of the first test. The instant GotoScreen("CreatePuzzleScreen") is only checked for its name and for vm.interactable. Nothing checks that MainLevelScreen is gone from the layer or that the new screen is not left mid-transition. After one Host.Settle the helper asserts CreatePuzzleScreen alone at alpha 1 and position zero. The comment above that part is extended to say so. The back-key test gets the same treatment after its existing name check, which stays where it is.

For HUDs, the test checks after DefRemoveHud that GetHudCount is 1, but not that the layer itself holds one child. It also does not check that the survivor is fully shown. A removal that left the removed HUD fading in the layer, or reset the other one's alpha, would pass. Adding a childCount of 1 on the "hud" layer and alpha 1f on GetHud(0) closes that, and it mirrors what the test already checks after RemoveLastHud.

The cached-dialog test ends with only the current dialog name. With immediatelyDestroy off, the risk for a cached view is a second instance in the stack rather than a reused one, and the name would still read "Tip". I add an assert that GetDialogCount is 1 and amend the comment to say the kept dialog comes back as the single open dialog. The count does not need the view file, so it can sit after the finally block that deletes it.

The loading HUD test checks only the restart path. The first call, 15 frames, then a second call, then active 20 frames later and inactive 32 frames later. The plain path, one call and no restart, is not checked on its own. Under the current lines a bug that only closed the HUD when it was reopened would go unnoticed. The new single-call case uses the same numbers, since the existing comment already puts one second between 20 and 32 frames. With SetLoadingHud(true, 1) and nothing else, the HUD should be active after 20 frames and inactive after 12 more. A second new case covers closing by hand. After SetLoadingHud(true, 1) and 5 frames, SetLoadingHud(false, 0) should deactivate loadingInstance without waiting out the cancel time. A later SetLoadingHud(true, 1) followed by one frame should show it again. That way a manual close cannot leave a stale timer that blocks the next open.

Messages are queued, but the current test uses two. With two, a queue and "show the latest pending" behave alike, because the second message is both the next and the last. Three messages tell them apart. I send "first", "second" and "third" and loop over the expected texts. Each pass checks exactly one child in the msg layer and the expected Text, then steps 61 frames. At frame 0 the text is "first", at 61 "second", at 122 "third", and at 183 the layer is empty. A stack would show "third" second, and a latest-only queue would skip "second". Both fail at frame 61.

The event test adds one handler, dispatches once, removes it, and checks HasListener. It never dispatches after removal, so it does not check that removal actually stops delivery. With one handler it also cannot catch a RemoveListener that clears every handler on the event. The new case registers two handlers on their own event name, so they do not mix with the existing "uiframe_test" listener. A dispatch of 1 should reach both. After removing the first, a dispatch of 2 should leave first at 1 and set second to 2. HasListener should be false for the removed one and true for the other. The second handler is removed at the end so no listener outlives the test.

I considered a general parameterised table of back-key scenarios instead of separate cases. Every case needs a different setup (buttons, PopupDialog, settling), and the file's style is one readable Fact per behaviour with a short comment, so separate Facts fit better. I also avoid new APIs. Everything the new cases call is already called elsewhere in this file in the same shape: PopupDialog, Host.Enter("back"), Host.Settle, GetDialogCount, SetLoadingHud with a bool and a number, ShowMessage, and the listener wrappers. No new imports are needed, because arrays and foreach come with the language and Text is already imported.

No existing assertion is removed or weakened. Each touched test keeps its original checks in their original order and only gains checks among or after them. Some comments that described the old end state are extended to describe the sharpened one.

@@ -1,8 +1,9 @@
 /*
  * Checks how screens, dialogs, HUDs, the loading HUD and messages come and go in their layers. Tap
  * presses a named button on the top view, Overlays counts ModalOverlay components in the dialog
- * layer, and LoadArgs builds the options passed to LoadingHud. Host.Settle lets pending
- * transitions finish, and Engine.Frames steps time for the timed cases.
+ * layer, LoadArgs builds the options passed to LoadingHud, and AssertScreenAtRest checks that the
+ * named screen is the only one in the screen layer and has finished its transition. Host.Settle
+ * lets pending transitions finish, and Engine.Frames steps time for the timed cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         return new Dictionary<string, object> { { "cancel_time", cancelTime }, { "allow_android_back_directly", false } };
     }
 
+    private static void AssertScreenAtRest(string name)
+    {
+        Assert.Equal(name, vm.GetCurrScreenName());
+        Assert.Equal(1, vm.GetLayer("screen").transform.childCount);
+        Assert.Equal(1f, vm.GetCurrScreen().alpha);
+        Assert.Equal(Vector2.zero, vm.GetCurrScreen().rectTransform.anchoredPosition);
+    }
+
     [Fact]
     public void AnimatedScreenChangeEntersNewScreenAndDropsASecondOne()
     {
@@ -52,10 +61,13 @@
         Assert.Equal(1f, vm.GetCurrScreen().alpha);
         Assert.Equal(Vector2.zero, vm.GetCurrScreen().rectTransform.anchoredPosition);
 
-        // With no transition running, the change takes effect at once and input is unlocked.
+        // With no transition running, the change takes effect at once and input is unlocked; once
+        // settled the new screen is alone in the layer and at rest.
         vm.GotoScreen("CreatePuzzleScreen");
         Assert.Equal("CreatePuzzleScreen", vm.GetCurrScreenName());
         Assert.True(vm.interactable);
+        Host.Settle();
+        AssertScreenAtRest("CreatePuzzleScreen");
     }
 
     [Fact]
@@ -73,6 +85,32 @@
         Assert.Equal(0, vm.GetDialogCount());
         Assert.True(vm.GetCurrScreen().interactable);
         Assert.Equal(0, Overlays());
+        Assert.Equal("HomeScreen", vm.GetCurrScreenName());
+    }
+
+    [Fact]
+    public void BackClosesOnlyTheTopDialog()
+    {
+        TestGame.Start();
+
+        vm.PopupDialog("SettingDialog");
+        vm.PopupDialog("FetchPuzzleDialog");
+        Host.Settle();
+        // Back takes away the top dialog only: the one below becomes current, the overlay stays
+        // and the screen stays locked until the last dialog is gone.
+        Host.Enter("back");
+        Host.Settle();
+        Assert.Equal(1, vm.GetDialogCount());
+        Assert.Equal("SettingDialog", vm.GetCurrDialogName());
+        Assert.Equal(1, Overlays());
+        Assert.False(vm.GetCurrScreen().interactable);
+
+        Host.Enter("back");
+        Host.Settle();
+        Assert.Equal(0, vm.GetDialogCount());
+        Assert.Equal(0, Overlays());
+        Assert.True(vm.GetCurrScreen().interactable);
+        Assert.Equal("HomeScreen", vm.GetCurrScreenName());
     }
 
     [Fact]
@@ -85,17 +123,22 @@
         vm.PopupDialog("FetchPuzzleDialog");
         Host.Settle();
         // Three stacked modal dialogs get one overlay, which stays while any dialog remains and
-        // goes once all are closed, unlocking the screen.
+        // goes once all are closed, unlocking the screen. Closing the top one makes the one below
+        // it current.
         Assert.Equal(1, Overlays());
 
         vm.CloseCurrDialogByDef();
         Host.Settle();
         Assert.Equal(1, Overlays());
         Assert.NotNull(vm.GetDialog("SettingDialog"));
+        Assert.Equal(2, vm.GetDialogCount());
+        Assert.Equal("SettingDialog", vm.GetCurrDialogName());
+        Assert.False(vm.GetCurrScreen().interactable);
 
         vm.CloseAllDialog();
         Host.Settle();
         Assert.Equal(0, Overlays());
+        Assert.Equal(0, vm.GetDialogCount());
         Assert.True(vm.GetCurrScreen().interactable);
     }
 
@@ -105,7 +148,8 @@
         TestGame.Start();
         vm.immediatelyDestroy = false;
         // The view definition is written into the Views folder and deleted in finally. With
-        // immediatelyDestroy off, the closed Tip dialog is kept, and popping it again shows it.
+        // immediatelyDestroy off, the closed Tip dialog is kept, and popping it again shows it as
+        // the single open dialog.
         string file = System.IO.Path.Combine(Resources.root, "Views", "Tip.json");
         System.IO.File.WriteAllText(file, "{\"name\": \"Tip\", \"components\": {\"SYVORIX.UIFrame.AY_DialogView\": {}}}");
         try
@@ -120,6 +164,7 @@
         }
 
         Assert.Equal("Tip", vm.GetCurrDialogName());
+        Assert.Equal(1, vm.GetDialogCount());
     }
 
     [Fact]
@@ -138,6 +183,8 @@
         vm.DefRemoveHud("LoadingHud");
         Host.Settle();
         Assert.Equal(1, vm.GetHudCount());
+        Assert.Equal(1, vm.GetLayer("hud").transform.childCount);
+        Assert.Equal(1f, vm.GetHud(0).alpha);
         vm.RemoveLastHud();
         Assert.Equal(0, vm.GetHudCount());
         Assert.Equal(0, vm.GetLayer("hud").transform.childCount);
@@ -159,6 +206,37 @@
 
         Engine.Frames(12);
         Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingHudOpenedOnceClosesAfterItsCancelTime()
+    {
+        TestGame.Start();
+
+        // Without a second call the one second counts from the first one: still up after 20
+        // frames, gone after 32.
+        AY_ViewManager.SetLoadingHud(true, 1);
+        Engine.Frames(20);
+        Assert.True(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+
+        Engine.Frames(12);
+        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoadingHudClosedByHandIsGoneAtOnceAndCanOpenAgain()
+    {
+        TestGame.Start();
+
+        // Closing it by hand does not wait for the cancel time, and a later open shows it again.
+        AY_ViewManager.SetLoadingHud(true, 1);
+        Engine.Frames(5);
+        AY_ViewManager.SetLoadingHud(false, 0);
+        Assert.False(AY_ViewManager.loadingInstance.gameObject.activeSelf);
+
+        AY_ViewManager.SetLoadingHud(true, 1);
+        Engine.Frames(1);
+        Assert.True(AY_ViewManager.loadingInstance.gameObject.activeSelf);
     }
 
     [Fact]
@@ -183,6 +261,27 @@
     }
 
     [Fact]
+    public void QueuedMessagesKeepTheirOrder()
+    {
+        TestGame.Start();
+        Transform layer = vm.GetLayer("msg").transform;
+
+        // Three messages come up in the order they were sent, one per 61 frames, never two at
+        // once, and the layer is empty after the last.
+        AY_ViewManager.ShowMessage("Info", "first");
+        AY_ViewManager.ShowMessage("Info", "second");
+        AY_ViewManager.ShowMessage("Info", "third");
+        string[] expected = { "first", "second", "third" };
+        foreach (string text in expected)
+        {
+            Assert.Equal(1, layer.childCount);
+            Assert.Equal(text, layer.GetComponentInChildren<Text>().text);
+            Engine.Frames(61);
+        }
+        Assert.Equal(0, layer.childCount);
+    }
+
+    [Fact]
     public void EventWrappersReachTheDispatcher()
     {
         TestGame.Start();
@@ -200,6 +299,33 @@
     }
 
     [Fact]
+    public void RemovedHandlerNoLongerReceivesData()
+    {
+        TestGame.Start();
+        object first = null;
+        object second = null;
+        AY_EventHandler one = data => first = data;
+        AY_EventHandler two = data => second = data;
+
+        // Every handler on the event gets the data; once one is removed, later dispatches reach
+        // only the other, which stays registered.
+        vm.AddListener("uiframe_test_two", one);
+        vm.AddListener("uiframe_test_two", two);
+        vm.Dispatch("uiframe_test_two", 1);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+
+        vm.RemoveListener("uiframe_test_two", one);
+        vm.Dispatch("uiframe_test_two", 2);
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
+        Assert.False(vm.HasListener("uiframe_test_two", one));
+        Assert.True(vm.HasListener("uiframe_test_two", two));
+
+        vm.RemoveListener("uiframe_test_two", two);
+    }
+
+    [Fact]
     public void BackKeyRunsTheScreensBackAction()
     {
         TestGame.Start();
@@ -208,5 +334,28 @@
         Host.Enter("back");
 
         Assert.Equal("HomeScreen", vm.GetCurrScreenName());
+        Host.Settle();
+        AssertScreenAtRest("HomeScreen");
+    }
+
+    [Fact]
+    public void BackKeyClosesADialogBeforeLeavingTheScreen()
+    {
+        TestGame.Start();
+
+        Host.Enter("btn_MainLevel");
+        Host.Settle();
+        vm.PopupDialog("SettingDialog");
+        Host.Settle();
+        // With a dialog open, the first back only closes it; the screen's own back action runs on
+        // the second.
+        Host.Enter("back");
+        Host.Settle();
+        Assert.Equal(0, vm.GetDialogCount());
+        AssertScreenAtRest("MainLevelScreen");
+
+        Host.Enter("back");
+        Host.Settle();
+        AssertScreenAtRest("HomeScreen");
     }
 }
